When the character picker selects an entry from code, for example to mark the character already in use when the menu opens, that entry's preview stays frozen in its setup pose. Only a click unfreezes and animates a preview. The current character therefore looks lifeless until the player clicks some other entry. Designers want to choose, per prefab, what a code-driven selection does: keep today's frozen pose, loop the idle animation, or play the same intro-then-idle sequence a click plays. The default must keep today's behaviour so existing prefabs do not change.

There are two ways an entry becomes selected. The first is a click. `OnPointerClick` bails out when the toggle is already on or not interactable. Otherwise it stops any pending freeze timer, clears `skeletonGraphic.freeze`, sets the configured `animation` on track 0 without looping, and queues `"idle"` to loop after it. The second is `SetActive`, which only sets `toggle.isOn = true`. That fires `ToggleChanged(true)`, which shows the selection marker and calls `SetCharacterAndCloth`, but nothing there touches the skeleton.

`SetSkeletonAndSkin` ends with `skeletonGraphic.freeze = true` whenever it does not return early. So a preview that has only been set up and then selected through `SetActive` keeps its frozen setup pose. The character selection code calls `SetSkeletonAndSkin` for each entry and later `selectedToggle.SetActive()`, so the currently chosen character is exactly the one left frozen. The gap comes from the click path owning all of the animation logic, with no way to get it without a pointer event.

I want a per-prefab option rather than a hard change. Some pickers probably want the still pose, and existing prefabs must look the same after the change. Three behaviours make sense, so a small nested enum fits better than a pair of bools that could contradict each other. `None` keeps today's frozen pose. `Idle` unfreezes and loops idle. `Full` plays the configured animation once and then idle, the same as a click. The serialized field defaults to `ActivationPreview.None`, so an untouched prefab behaves exactly as now. I make the enum public because it is the type of a serialized field and designers pick its values in the inspector. Nothing outside the class has to name it.

The click path already has the sequence I need, so I move it into a private `PlayPreview(bool withIntro)` rather than copying it into `SetActive`. With `withIntro` true it does precisely what the click did: stop the timer, unfreeze, set `animation` without looping, and queue idle with loop and zero delay. `OnPointerClick` keeps its early return and then calls `PlayPreview(true)`, so clicks behave identically. With `withIntro` false it stops the timer, unfreezes, and sets idle looping on track 0 directly. No intro is played and there is nothing to queue.

The literal `"idle"` would now appear twice, so I pull it into a private const `IdleAnimation` next to the other private state. I keep its value as `"idle"`, because the skeleton assets are probably authored with that name and renaming it would break every preview.

`SetActive` keeps `toggle.isOn = true` as its first statement, so the selection, the marker and the `SetCharacterAndCloth` call all happen as before and in the same order. Only after that does it look at the option. It returns early when the option is `None`, when the toggle is not interactable, or when `skeletonGraphic.AnimationState` is null.

The interactable check mirrors the click path. A locked entry ignores clicks and is dimmed to grey by `SetUnlocked`, so animating it from code would contradict that. The null check on `AnimationState` guards one case. `SetSkeletonAndSkin` returns early without initializing anything when the char id is past the asset array or its asset is unset. Then the graphic may have no animation state, and calling `SetAnimation` on it would throw inside `SetActive`, which never threw before. The click path keeps its current behaviour. I do not add that guard there, because the task does not ask for it.

Stopping the pending timer matters in the new path too. If this entry was deselected moments ago, `ToggleChanged(false)` scheduled a freeze at 0.6 s under the id in `timer`. Without the stop, a preview started by `SetActive` would be frozen again mid-animation. Because `PlayPreview` always stops first, that case is handled for both callers.

Take an example with `activationPreview` set to `Idle` on an unlocked entry whose skeleton was set up by `SetSkeletonAndSkin`. Today, `SetActive()` leaves `freeze` true and the preview shows the setup pose indefinitely. With the option, `SetActive()` turns the toggle on, stops the timer, sets `freeze` to false, and puts `IdleAnimation` on track 0 looping, so the character breathes in place. Now take the same entry with `Full` and `animation` set to, say, a wave. It plays the wave once and then loops idle, just as a click on an unselected entry would.

With the default `None`, or on a locked entry with any option, `SetActive()` does nothing beyond `toggle.isOn = true`, exactly as now. This is the compatibility case and should be the first thing a test pins down.

One edge case is calling `SetActive` on an entry that is already on. The toggle raises no value change, so `ToggleChanged` does not run, but the new code still plays the preview. With `Full` the intro therefore restarts. I accept that: re-activating from code is an explicit request to show the entry as active. It also differs from a click on an already-on entry, which does nothing, and that is consistent with clicks being guarded against deselecting the only toggle. Another edge case is a deselect after a code-driven activation. `ToggleChanged(false)` mixes to empty over 0.5 s and freezes at 0.6 s, the same as after a click, because the deselect path is untouched.

I also consider starting the animation inside `ToggleChanged(true)` instead of `SetActive`. That would fire on clicks as well and collide with `OnPointerClick`, which also sets animations. Depending on component order, the click handler could then see the toggle already on and return, or the two could overwrite each other. Keeping the new behaviour in `SetActive` touches only the code-driven path and leaves the click flow exactly as it is.

The header comment describes what selecting, deselecting and clicking do. I extend it with a sentence saying that a selection from code can optionally animate the preview and stays frozen by default, so the summary stays true. The comments moved into `PlayPreview` still describe what the code does, and the inline comment in `SetSkeletonAndSkin` about the preview holding its pose until a click remains true under the default. I leave it alone.

For tests, I want several cases pinned down. A toggle with the default option must stay frozen after `SetActive`. With `Idle`, after `SetActive` the preview is unfrozen and track 0 holds a looping `idle` entry with nothing queued. With `Full`, track 0 holds the configured animation without looping and has `idle` queued after it. A locked toggle with `Full` stays frozen after `SetActive`. A click on an unselected unlocked entry still produces the intro-then-idle sequence. The existing tap-driven menu tests exercise that click path and should keep passing unchanged.

@@ -3,7 +3,9 @@
  * lock overlay, a selection marker and a notification badge. Init must run before use. Selecting
  * the entry passes CharacterID and ClothesID to the character selection, while deselecting it
  * fades the animation out and freezes the preview afterwards. Clicking an unlocked entry that is
- * not selected plays its configured animation once and then loops idle.
+ * not selected plays its configured animation once and then loops idle. Selecting an unlocked
+ * entry from code through SetActive can optionally animate the preview as well; by default it
+ * stays frozen.
  */
 using TinyRoar.Framework;
 using UnityEngine;
@@ -14,6 +16,22 @@
 public class CharacterToggle : MonoBehaviour, IPointerDownHandler, IPointerClickHandler
 {
 
+	#region Public Types...
+
+	// What the preview does when the entry is selected through SetActive instead of a click.
+	public enum ActivationPreview
+	{
+		// Keeps the frozen setup pose.
+		None,
+		// Unfreezes the preview and loops the idle animation.
+		Idle,
+		// Plays the configured animation once and then loops idle, exactly like a click.
+		Full
+	}
+
+	#endregion
+
+
 	#region Serialized Properties...
 
 	[SerializeField] private SkeletonGraphic skeletonGraphic;
@@ -24,6 +42,9 @@
 
 	[SpineAnimation][SerializeField] private string animation;
 
+	[Tooltip("What the preview plays when this entry is selected from code rather than by a click.")]
+	[SerializeField] private ActivationPreview activationPreview = ActivationPreview.None;
+
 	[SerializeField] private Color backgroundColor = Color.cyan;
 
 	#endregion
@@ -41,6 +62,8 @@
 	private Toggle toggle;
 	private bool lastState;
 	private int timer;
+
+	private const string IdleAnimation = "idle";
 
 	#endregion
 
@@ -112,6 +135,15 @@
 	public void SetActive()
 	{
 		toggle.isOn = true;
+
+		// Locked entries stay frozen, just as a click on them does nothing. A skeleton that was
+		// never initialized has no animation state to play on.
+		if (activationPreview == ActivationPreview.None || !toggle.interactable || skeletonGraphic.AnimationState == null)
+		{
+			return;
+		}
+
+		PlayPreview(activationPreview == ActivationPreview.Full);
 	}
 
 	public void SetNotification(bool state)
@@ -168,13 +200,27 @@
 			return;
 		}
 
+		PlayPreview(true);
+	}
+
+	private void PlayPreview(bool withIntro)
+	{
 		// Cancels any freeze still pending from a recent deselect before the preview is unfrozen
 		// and animated.
 		Singleton<Timer>.Instance.Stop(timer);
 
 		skeletonGraphic.freeze = false;
-		// The configured animation plays once, and idle is then queued to loop after it.
-		skeletonGraphic.AnimationState.SetAnimation(0, animation, false);
-		skeletonGraphic.AnimationState.AddAnimation(0, "idle", true, 0);
+
+		if (withIntro)
+		{
+			// The configured animation plays once, and idle is then queued to loop after it.
+			skeletonGraphic.AnimationState.SetAnimation(0, animation, false);
+			skeletonGraphic.AnimationState.AddAnimation(0, IdleAnimation, true, 0);
+		}
+		else
+		{
+			// Idle loops right away, without the configured animation first.
+			skeletonGraphic.AnimationState.SetAnimation(0, IdleAnimation, true);
+		}
 	}
 }
